When something fails on the company screen, the failure escapes straight out of the event handler. This covers saving, setting or removing the logo, and opening the image selector. If the selector cannot be opened, the form also stays hidden. Users should get a Spanish message saying what failed and why, and the form should come back. If the save fails on closing, ask whether to close and lose the changes or stay. If initialization fails, the caller must still receive that exception, but the half-loaded company must never be saved over the stored one.

Every action here that can fail is called bare from an event handler. Leaving a text box by keyboard calls Model.Guardar, the remove button calls Model.QuitarLogo, and a finished selection calls Model.AsignarLogo. None of these has a catch around it, so an exception goes up into the dispatcher. Unless the application traps it further out, that probably ends the process, and the user never learns which operation failed.

The case that worries me most is initialization. When Model.Inicializar throws, Model is already set and the DataContextChanged handler is already attached, and nothing undoes either. The text box handler and the close handler only check that Model is not null, so both are then willing to call Guardar on a model that never finished loading. What that writes depends on the model, but it could well be empty fields over a good company record.

I do not want to swallow that failure in the view. ControllerConfiguracion calls Inicializar as a plain statement, so an exception is the only way it can learn that the view is unusable. The right behaviour is to detach the handler, clear DataContext, set Model to null and rethrow with a bare throw, which keeps the same exception and its stack trace. The existing null checks then do the rest: later keyboard exits and the close simply have nothing to save. It also means a second attempt does not start with a handler left over from the first.

Closing needs a different answer from the other actions. Today a failing Guardar leaves the method before Model is set to null, so the view never gets as far as raising OnClosed. Reporting the error and closing anyway would silently throw away what the user typed. Reporting it and always staying open would trap the user in the view whenever the save keeps failing, for instance when the storage is gone. So I ask: Yes closes and loses the changes, No stays with the model intact.

The answer to that question must not default to the destructive side. MessageBox makes the first button the default, which for YesNo is Yes, and someone who pressed Enter to leave a field may well press it again without reading. I pass MessageBoxResult.No as the default result, so a stray Enter keeps the edits. For the dialogs with a single OK button that argument changes nothing.

The selector has its own problem. ShowSelectorImagenes hides RegionEdicionEmpresa first, and only then touches the selector, attaches the selection handler and adds the control to the canvas. If any of that throws, the editing region stays hidden, because the only place that makes it visible again is the selection handler, and that event may never come. The user is left with a blank screen, and possibly with a handler still attached, so the next successful selection would notify twice.

What has to be undone there is exactly what the selection handler already does after hiding the selector: show the region, detach the handler and take the control off the canvas. I move those steps into RestaurarEdicion and use it from both places instead of writing them twice. Detaching a handler that was never attached is harmless, and the removal is guarded by Contains, so it is safe whatever point the opening reached.

RestaurarEdicion has to read the regionSelectorImagen field and not the property. The property probably builds the selector on first access, and if that construction is what failed, going through the property again would throw from inside the recovery itself. With the field, a null simply means there is nothing to detach or remove, and since the region is made visible before that check, the form comes back in every case.

For the reporting I prefer one small helper, Intentar, over a try and catch in each handler. It runs the action, returns true when it succeeds, and otherwise shows the notice followed by the exception message and returns whether the user answered Yes. With an OK button the result after a failure is therefore always false, which is what ShowSelectorImagenes needs in order to restore the form. The catch is broad because I do not know which exceptions the model can raise, and at the edge of an event handler there is nobody better placed to handle them.

Take a selection of C:\fotos\logo.png where AsignarLogo throws an IOException with the message "file in use". Under the present lines the editing region is shown again, and then the exception leaves the handler. Under the new lines the region is shown again in the same way, and a dialog reads "No se ha podido asignar el logo C:\fotos\logo.png.", then a blank line, then "file in use". The path matters because the user has just picked one file among several. A cancelled selection still does nothing to the logo.

Take closing with a Guardar that throws "disk full". At present the exception escapes and Model stays set. With the change the user reads that the company data could not be saved, with "disk full" beneath the question. On No the method returns before Model is set to null, and a second close tries the save again, which may succeed by then. On Yes the model is dropped and closing goes on as it does after a good save.

When a save fails on leaving a text box, I only report it. Forcing focus back into the field would be wrong, since the cause may have nothing to do with that field, and the save on closing gives the data another chance. Model is untouched by the failure, so nothing is discarded at that point.

The notices are Spanish literals. The dialog title reuses Recursos.Strings.Get("sEmpresa"), but the notices themselves would need new resource keys, and I would not ask for keys that may not exist without knowing what the lookup does then. Anyone running the program in another language will therefore see Spanish text here. That is a real limitation, though still better than an exception with no explanation, and the texts are easy to move into resources later. The comments that describe when Model is null, where the handler is detached and how closing behaves also have to follow the new behaviour.

Tests would need a fake model and a way to answer the dialog, so some of this is probably checked by hand. The points to pin down are these: a throwing Inicializar reaches the caller and leaves Model and DataContext null; a failed save answered with No raises no OnClosed and keeps Model; answered with Yes it raises OnClosed; and after a selector that fails to open, the region is visible and the next selection assigns the logo once.

@@ -4,7 +4,8 @@
  * model, binds it as DataContext and initializes it. Changes are saved when a text box is left by
  * keyboard and again when the view closes. Choosing a logo hides the editing region and places a
  * shared image selector on the canvas, and the selection event restores the region. Closing saves,
- * removes and disposes the selector, clears the DataContext and then raises OnClosed.
+ * removes and disposes the selector, clears the DataContext and then raises OnClosed. When that
+ * save fails, the user chooses between staying in the view and closing without the changes.
  */
 using DRADEVO.Base;
 using DRADEVO.Model;
@@ -45,8 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// Null before Inicializar and after close, which is why every handler checks it before
-        /// saving or changing the logo.
+        /// Null before Inicializar, after an Inicializar that failed and after close, which is why
+        /// every handler checks it before saving or changing the logo.
         /// </summary>
         public IModelEdicionEmpresa Model { get; private set; }
 
@@ -78,7 +79,20 @@
             // guard handler.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(RegionEmpresa_DataContextChanged);
 
-            this.Model.Inicializar();
+            try
+            {
+                this.Model.Inicializar();
+            }
+            catch
+            {
+                // A model that failed to initialize must never be saved over the stored company, so
+                // it is released here. The caller still receives the failure.
+                this.DataContextChanged -= new DependencyPropertyChangedEventHandler(RegionEmpresa_DataContextChanged);
+                this.DataContext = null;
+                this.Model = null;
+                throw;
+            }
+
             DRADEVO.Base.HelperView.SetFocus(this.tBoxNombre, true);
         }
 
@@ -95,8 +109,14 @@
         {
             if (this.Model != null)
             {
-                // Pending edits are saved before the model is dropped.
-                this.Model.Guardar();
+                // Pending edits are saved before the model is dropped. If they cannot be saved, the
+                // view stays open with its model unless the user accepts losing them.
+                bool cerrar = this.Intentar(
+                    () => this.Model.Guardar(),
+                    "No se han podido guardar los datos de la empresa. ¿Desea cerrar y perder los cambios?",
+                    MessageBoxButton.YesNo);
+                if (!cerrar) return;
+
                 this.Model = null;
             }
 
@@ -125,7 +145,10 @@
 
         private void TextBox_OnExitPorTeclado(object sender, DRADEVO.Controls.TeclaPulsadaEventArgs e)
         {
-            if (this.Model != null) this.Model.Guardar();
+            if (this.Model != null)
+            {
+                this.Intentar(() => this.Model.Guardar(), "No se han podido guardar los datos de la empresa.", MessageBoxButton.OK);
+            }
         }
 
         private void btSeleccionarImagen_Click(object sender, RoutedEventArgs e)
@@ -135,7 +158,10 @@
 
         private void btQuitarImagen_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Model != null) this.Model.QuitarLogo();
+            if (this.Model != null)
+            {
+                this.Intentar(() => this.Model.QuitarLogo(), "No se ha podido quitar el logo.", MessageBoxButton.OK);
+            }
         }
 
         private void Logo_MouseUp(object sender, MouseButtonEventArgs e)
@@ -145,9 +171,19 @@
 
         private void ShowSelectorImagenes()
         {
-            // The handler is attached on each show and detached in the selection handler, so one
-            // show yields exactly one notification.
             this.RegionEdicionEmpresa.Visibility = Visibility.Hidden;
+
+            // Without a selector no selection event will arrive to bring the form back.
+            if (!this.Intentar(this.ColocarSelector, "No se ha podido abrir el selector de imágenes.", MessageBoxButton.OK))
+            {
+                this.RestaurarEdicion();
+            }
+        }
+
+        private void ColocarSelector()
+        {
+            // The handler is attached on each show and detached in RestaurarEdicion, so one show
+            // yields exactly one notification, even after a show that failed.
             this.RegionSelectorImagen.OnImagenSeleccionada += new EventHandler<ImagenSelectedEventArgs>(RegionSelectorImagen_OnImagenSeleccionada);
 
             if (!this.CanvasRoot.Children.Contains(this.RegionSelectorImagen as UIElement)) this.CanvasRoot.Children.Add(this.RegionSelectorImagen as UIElement);
@@ -159,14 +195,51 @@
             // The selector is hidden and removed from the canvas but kept in the field, so the
             // next show reuses the same instance.
             this.RegionSelectorImagen.Hide();
-            this.RegionEdicionEmpresa.Visibility = Visibility.Visible;
-            this.RegionSelectorImagen.OnImagenSeleccionada -= new EventHandler<ImagenSelectedEventArgs>(RegionSelectorImagen_OnImagenSeleccionada);
-
-            if (this.CanvasRoot.Children.Contains(this.RegionSelectorImagen as UIElement)) this.CanvasRoot.Children.Remove(this.RegionSelectorImagen as UIElement);
+            this.RestaurarEdicion();
 
             // A cancelled selection leaves the logo unchanged; otherwise the model receives the
             // full path of the chosen image.
-            if (!e.Cancelled && this.Model != null) this.Model.AsignarLogo(e.Imagen.FullName);
+            if (!e.Cancelled && this.Model != null)
+            {
+                this.Intentar(
+                    () => this.Model.AsignarLogo(e.Imagen.FullName),
+                    "No se ha podido asignar el logo " + e.Imagen.FullName + ".",
+                    MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editing region again and takes the selector off the canvas. It reads the field,
+        /// because the selector may be missing when its own creation is what failed.
+        /// </summary>
+        private void RestaurarEdicion()
+        {
+            this.RegionEdicionEmpresa.Visibility = Visibility.Visible;
+            if (this.regionSelectorImagen == null) return;
+
+            this.regionSelectorImagen.OnImagenSeleccionada -= new EventHandler<ImagenSelectedEventArgs>(RegionSelectorImagen_OnImagenSeleccionada);
+
+            if (this.CanvasRoot.Children.Contains(this.regionSelectorImagen as UIElement)) this.CanvasRoot.Children.Remove(this.regionSelectorImagen as UIElement);
+        }
+
+        /// <summary>
+        /// Runs the action and, if it fails, shows the notice followed by the cause. Returns true
+        /// when the action succeeds or when the user answers Yes to the notice.
+        /// </summary>
+        private bool Intentar(Action accion, string aviso, MessageBoxButton botones)
+        {
+            try
+            {
+                accion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string texto = aviso + Environment.NewLine + Environment.NewLine + ex.Message;
+
+                // No is the default answer, so a stray Enter never discards the changes.
+                return MessageBox.Show(texto, Recursos.Strings.Get("sEmpresa"), botones, MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
         }
 
         #endregion
